The dash of MC_DavidBody moves one step per rendered frame for six frames, so its length in time depends on the frame rate. It is nearly instant on a fast machine and can outlast its own immunity on a slow one. It also ignores slow motion and keeps sliding while the game is paused. The dash should cover the same distance in the same amount of game time everywhere, and stand still during a pause. Enemy shots should be cleared along the whole path, including where he arrives. The trail should stay evenly spaced. Cooldown, immunity and exit speed stay as they are.

The dash is a coroutine that loops six times and ends each pass with yield return null. The number of steps is fixed and the time each one takes is whatever a rendered frame takes. Distance is therefore right, since six steps of a sixth each add up to the whole, but duration is left to the machine. Everything else about the move is measured in seconds: dashReady is Time.time plus DashCd, and the immunity asked for through MC_DavidPlay.Dodge is 0.35.

Some numbers make the spread plain. At 240 frames per second six frames last 0.025 seconds, so a size 1 unit crosses 6 units almost as a teleport. At 60 frames per second it is 0.1 seconds. At 15 frames per second it is 0.4 seconds, which is longer than the 0.35 passed to Dodge, so the last part of the move probably runs without the protection that the comment on that line promises.

Time scale is the second half of the same fault. A coroutine waiting on null resumes every frame even when timeScale is 0, so a dash begun just before a pause goes on moving the body behind the menu. In slow motion the steps still come at the real frame rate while dashReady counts in game time, so the unit darts through a world that is otherwise crawling.

The clock that fits is the physics tick. FixedUpdate does not run while timeScale is 0, it slows with slow motion, and it runs several times in one frame when rendering falls behind. This component already steers its rigidbodies there. Driving the dash from FixedUpdate gives pause, slow motion and low frame rates the right behaviour without a special case for each.

The smaller step would be to keep the coroutine and wait for the fixed update instead of null. That fixes the pause, but it still ties the dash to six ticks, and so to whatever fixedDeltaTime happens to be. Some slow-motion schemes shrink that value, and then six ticks are again the wrong length. Multiplying by deltaTime per frame is the other candidate, but on a slow frame it folds most of the dash into one large move. I prefer to hold progress as a share from 0 to 1 and advance it by fixedDeltaTime over a set duration.

For the duration I take 0.12 seconds. With a tick of 0.02 that is six ticks, the same count as now, and it is close to what 60 frames per second gives today. Each tick moves the length times the progress it gained, so at size 1 the steps are still 1 unit and the total still 6. At size 3 the total is still about 10.4. Six additions of a sixth may land a hair below 1, so anything above 0.999 counts as finished and no sliver is left over for a further tick.

The work splits into a start, a step and an end. The start reads the direction, fixes the length, resets the progress and asks for immunity and the spine glow as now. The direction stays fixed from the tap on, as it does today with w and stepV. The end runs on the tick after the last move, which mirrors the present code, where the final yield comes before the closing cut-out and the velocity burst. It also means the arrival position is read after physics has had a tick to settle it.

Clearing shots needs more care once the step length is no longer a fixed sixth. Today each pass looks within 1.6 units of the position before its move, and nothing looks around the place he finally reaches. At size 3 a step is about 1.73 units, so neighbouring looks still overlap, but a longer tick would pull them apart. I remember where the last look ended and look along the stretch since then, at gaps of at most 1.6 units, and once more when the dash ends.

That brings a trap of its own. Object.Destroy only takes effect at the end of the frame, so a shot can be found twice: by two looks within one tick, or by two ticks within one slow frame. The present loop looks once per frame and never meets this. Without a guard each extra find would play another pop for the same bullet. A set of the shots already handled, emptied at the start of each dash, keeps it to one pop and one Destroy per shot.

The cut-outs have the same dependency. Ghost is called once per pass, which means six along the way and one at the end. If ticks became shorter, one per tick would smear into a solid trail. I leave one each time another sixth of the path is covered, so a 0.02 tick yields the same seven as now, and a 0.005 tick also yields seven instead of twenty-five. The pop colour takes the progress times 1.2, which matches i times 0.2 at each of the six steps.

Ending has to be reliable, because dashing blocks a second dash and the steering, as the existing comment says. Now the flag is cleared only on the coroutine's last line, so an exception midway would leave it set for as long as the component lives. In the new shape the progress advances before the calls into other classes and the end clears the flag first, so a throw costs at most its own tick. If control is lost, FixedUpdate drops the dash, which keeps the early stop that the loop condition gives today.

Two effects are worth knowing. The first step now falls on the next physics tick and not inside the frame of the tap, which costs up to one tick, 0.02 seconds at the usual setting. On a display much faster than the tick rate, the motion also relies on the rigidbodies being interpolated to look smooth. I expect that to be fine, but it has to be checked in play, as does MC_UnitOps.Move behaving the same when called from a tick.

Callers see nothing change in shape. The HUD tile reads DashFill, which depends on dashReady and DashCd, and both keep their values, with the cooldown still starting at the tap. The rage abilities call the static Spine, which I leave alone. With the coroutine gone nothing here needs IEnumerator, so the System.Collections import can go, while the generic one now serves the set.

A test should pin the total distance and the game time, not the number of steps. With a tick of 0.02 and no obstacle, a size 1 dash should ask for six moves of 1 unit and end on the seventh tick, at any frame rate. Setting timeScale to 0 after the third move should leave the unit at 3 units until time resumes, where today it reaches 6 during the pause. A shot within 1.6 units of the arrival point, but out of reach of the earlier looks, should be destroyed, and a shot covered by two looks should pop once.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using Landfall.TABS;
 using UnityEngine;
@@ -34,6 +33,8 @@
     /// <summary>
     /// David's cosmetic plus, while a unit is controlled as him, his movement set:
     /// tap Space double-jumps, Space hovers while he is in the air, a tap of Shift dashes.
+    /// The dash runs on the physics tick, so it takes the same game time at any frame rate,
+    /// slows down with slow motion and stands still during a pause.
     /// </summary>
     public class MC_DavidBody : MonoBehaviour
     {
@@ -42,7 +43,17 @@
         private float jumpCd;
         private float dashReady;
         private const float DashCd = 0.7f;  // the HUD strip fills over exactly this long
+        private const float DashTime = 0.12f;   // game seconds the whole way takes
+        private const float DashLook = 1.6f;    // enemy shots this close to the path are destroyed
+        private const int DashGhosts = 6;       // cut-outs spread along the way; one more marks the end
         private bool dashing;
+        private Vector3 dashDir;            // flat, fixed from the tap on
+        private float dashLen;              // units the whole dash covers
+        private float dashDone;             // share of it already covered, 0 to 1
+        private int ghosts;                 // cut-outs left so far in this dash
+        private Vector3 dashFrom;           // where the last look for shots ended
+        // Destroy only takes effect at the end of the frame, so a shot can be found more than once.
+        private readonly HashSet<ProjectileHit> dashShots = new HashSet<ProjectileHit>();
         private float spineUntil;           //  rage burst
         private float nextSpine, nextSpark;
         private bool hovering;
@@ -97,7 +108,7 @@
                 if (shiftDown >= 0f)
                 {
                     // Released 0.15 s after the press dashes; released after 0.25 s does nothing.
-                    if (Time.unscaledTime - shiftDown < 0.2f && Time.time >= dashReady && !dashing) StartCoroutine(Dash());  // tap dashes...
+                    if (Time.unscaledTime - shiftDown < 0.2f && Time.time >= dashReady && !dashing) StartDash();  // tap dashes...
                     shiftDown = -1f;                                            // ...past the hold threshold it is just Shift
                 }
             }
@@ -128,41 +139,84 @@
         }
 
         // a quick push toward where you are steering (or straight ahead), immune mid-dash, enemy shots on the way are destroyed.
-        private IEnumerator Dash()
-        {
-            // The cooldown starts at the dash start, so DashFill counts from here; dashing blocks
-            // a second dash and FixedUpdate steering.
-            dashing = true; dashReady = Time.time + DashCd;
+        // This only sets the dash up; FixedUpdate carries it out through StepDash.
+        private void StartDash()
+        {
+            // The cooldown starts at the dash start, so DashFill counts from here.
+            dashReady = Time.time + DashCd;
             MC_Pose.Release(data, true);
             Vector3 w = Wish();
             // With no steering input, the hips' flattened forward is used.
             if (w == Vector3.zero) w = MC_MightPlay.Flat(data.mainRig.transform.forward, Vector3.forward);
-            // At size 1 the dash covers 6 units, 1 per step; at size 3 about 10.4.
-            float k = Size, speed = 6f * Mathf.Sqrt(k);
+            // At size 1 the dash covers 6 units, at size 3 about 10.4, in the same time.
+            dashDir = w;
+            dashLen = 6f * Mathf.Sqrt(Size);
+            dashDone = 0f;
+            ghosts = 0;
+            dashFrom = data.mainRig.position;
+            dashShots.Clear();
             MC_DavidPlay.Dodge(data, 0.35f); Spine(data, 0.5f);            // immune mid-dash + his spine burns
+            // From here on a second dash and FixedUpdate steering are blocked.
+            dashing = true;
+        }
+
+        // One physics tick of the dash: with a tick of 0.02 s that is a sixth of the way.
+        private void StepDash()
+        {
+            // The end comes one tick after the last move, when the body has settled where it arrived.
+            if (dashDone >= 1f) { EndDash(); return; }
+            // Progress is advanced before anything else, so the dash always comes to its end.
+            float was = dashDone;
+            dashDone = was + Time.fixedDeltaTime / DashTime;
+            if (dashDone > 0.999f) dashDone = 1f;                          // rounding must not leave a sliver for one more tick
+
+            // Cut-outs go by distance covered, not by tick, so shorter ticks do not smear the trail.
+            if (was * DashGhosts > ghosts - 0.01f)
+            {
+                ghosts++;
+                MC_DavidPlay.Ghost(data, 0.5f);
+            }
+            Vector3 p = data.mainRig.position;
+            // one whole-body move per tick
+            MC_UnitOps.Move(data, MC_UnitOps.SafeOffset(p, dashDir * (dashLen * (dashDone - was))));
+            // Shots are looked for up to the position before this tick's move; the next tick, or
+            // the end, covers the rest.
+            ClearShots(p, was * 1.2f);
+        }
+
+        private void EndDash()
+        {
+            dashing = false;
+            MC_DavidPlay.Ghost(data, 0.5f);
+            ClearShots(data.mainRig.position, 1.2f);
+            if (data.allRigs == null || data.allRigs.AllRigs == null) return;
+            foreach (Rigidbody r in data.allRigs.AllRigs)                     // and a speed burst out the far end
+            {
+                if (r == null) continue;
+                Vector3 v = r.velocity;
+                r.velocity = new Vector3(dashDir.x * 6f, Mathf.Min(v.y, 2f), dashDir.z * 6f);
+            }
+        }
+
+        // Destroys the enemy shots along the stretch from the last look up to this position.
+        private void ClearShots(Vector3 to, float hue)
+        {
             GameObject self = data.unit.gameObject;
-            int steps = 6;
-            Vector3 stepV = w * (speed / steps);
-            // One step per frame, six frames in all, stopping early if control is lost.
-            for (int i = 0; i < steps && Ok; i++)
-            {
-                MC_DavidPlay.Ghost(data, 0.5f);                            // every position leaves a cut-out
-                Vector3 p = data.mainRig.position;
-                // one whole-body move per step
-                MC_UnitOps.Move(data, MC_UnitOps.SafeOffset(p, stepV));
-                // Shots are looked for around the position before this step's move.
-                foreach (ProjectileHit ph in MC_PQ2.EnemyShots(p + Vector3.up * 0.3f, 1.6f, self))
+            Vector3 from = dashFrom;
+            dashFrom = to;
+            // Looks are at most one radius apart, so a long step leaves no gap between them:
+            // 1 unit takes one look, 1.73 units take two.
+            int looks = Mathf.Max(1, Mathf.CeilToInt(Vector3.Distance(from, to) / DashLook));
+            for (int i = 1; i <= looks; i++)
+            {
+                Vector3 at = Vector3.Lerp(from, to, i / (float)looks);
+                foreach (ProjectileHit ph in MC_PQ2.EnemyShots(at + Vector3.up * 0.3f, DashLook, self))
                 {
-                    MC_SigFx.Pop(ph.transform.position, MC_DavidPlay.Neon(i * 0.2f), 0.4f, MC_FxStyle.Family.Neon);
+                    if (!dashShots.Add(ph)) continue;                     // already popped, only waiting for the frame to end
+                    MC_SigFx.Pop(ph.transform.position, MC_DavidPlay.Neon(hue), 0.4f, MC_FxStyle.Family.Neon);
                     UnityEngine.Object.Destroy(ph.gameObject);            // a dash is a guarantee: the bullet is gone, not just late
                 }
-                yield return null;
-            }
-            MC_DavidPlay.Ghost(data, 0.5f);
-            if (Ok && data.allRigs != null && data.allRigs.AllRigs != null)
-                foreach (Rigidbody r in data.allRigs.AllRigs)                 // and a speed burst out the far end
-                    if (r != null) { Vector3 v = r.velocity; r.velocity = new Vector3(w.x * 6f, Mathf.Min(v.y, 2f), w.z * 6f); }
-            dashing = false;
+            }
         }
 
         // the cosmetic: a glowing line held along his back and a spark from a hand every so often
@@ -219,7 +273,10 @@
         // Body control: steering the rigidbodies with forces rather than warping bones.
         private void FixedUpdate()
         {
-            if (!Ok) return;
+            // Losing control drops a running dash where it is.
+            if (!Ok) { dashing = false; return; }
+            // First in the tick, so everything below already knows whether the dash has ended.
+            if (dashing) StepDash();
             if (data.isGrounded) airJumps = 0;
             Rigidbody hips = data.mainRig, torso = data.torso != null ? data.torso.GetComponent<Rigidbody>() : null;
 
